Long-range AIS position reports (message type 27) are ignored, so a distant ship sending only those never appears as a target. Use their status, position, speed and course like other position reports, with own-ship ones raising the position event. Show heading and rate of turn as unavailable.

The class summary gives the position reports read today as 1, 2, 3, 18 and 19, and the switch on the message type ends in a default that simply returns. A type 27 message therefore takes that exit before the LastUpdate stamp. A ship heard only through such reports never becomes a target, and one already known is not refreshed by them. AISManager drops targets by age through RemoveTargetsOlderThan, so a distant ship can time out while it is still transmitting.

The natural fix is one more case that feeds SetMotion, since the other position reports probably go through it too. Type 27 uses coarser units: position in tenths of a minute, speed in whole knots, course in whole degrees. I scale these to the finer units rather than write a second routine for setting motion. Position is multiplied by 1000 and the other two by 10. The largest 18-bit signed magnitude is 131072, so the product still fits an int easily.

The unavailable values need care. Speed 63 must become 1023, because 630 would read as 63 knots. Course 511 becomes 5110, which lies beyond the 3600 that marks no course, so it needs no special handling. Longitude 181° arrives as 108600 and scales to 108600000, still 181° and so still out of range. The message has neither heading nor rate of turn, so I pass 511 for the first and set NaN for the second. The cost is that a heading from an earlier, fuller report is cleared, which I prefer to showing a stale one. The last field read ends at bit 94, so anything shorter is dropped.

Take a report with raw longitude 3000, latitude 31200, speed 12 and course 87. At present it changes nothing. With the new case it gives 5° east, 52° north, 12 knots and 87°. A test should pin that down, along with negative coordinates, speed 63, course 511 and a message of 93 bits. The class summary and the own-ship position event's comment both list message types, so both have to mention 27.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Decodes AIVDM (targets) and AIVDO (own ship) sentences: joins the fragments of a message,
 	/// un-armours the 6-bit payload and reads the messages the program uses — position reports
-	/// (1, 2, 3; class B 18, 19) and static data (5; class B 24 parts A and B).
+	/// (1, 2, 3; class B 18, 19; long-range 27) and static data (5; class B 24 parts A and B).
 	/// </summary>
 	public class AISDataHandler
 	{
@@ -29,7 +29,7 @@
 		/// <summary>Raised when own-ship static data (AIVDO 5 or 24) came.</summary>
 		public event AISManager.ShipInfoReceivedHandler OwnShipInfoReceived;
 
-		/// <summary>Raised when an own-ship position (AIVDO 1–3, 18, 19) came.</summary>
+		/// <summary>Raised when an own-ship position (AIVDO 1–3, 18, 19, 27) came.</summary>
 		public event OwnShipPositionHandler OwnShipPositionReceived;
 
 		public delegate void SafetyMessageHandler(string text);
@@ -262,6 +262,17 @@
 						SetDimensions(data24, bits, 132);
 					}
 					break;
+				case 27:
+					if (bits.Length < 94)
+						return;
+					ship.NavigationStatus = UInt(bits, 40, 4);
+					// The long-range report carries neither rate of turn nor heading.
+					ship.RateOfTurn = Double.NaN;
+					// Position comes in 1/10 min, speed in whole knots (63 n/a) and course in whole
+					// degrees (511 n/a); all are scaled to the finer units SetMotion takes.
+					int sog = UInt(bits, 79, 6), cog = UInt(bits, 85, 9);
+					SetMotion(ship, sog == 63 ? 1023 : sog * 10, Int(bits, 44, 18) * 1000, Int(bits, 62, 17) * 1000, cog * 10, 511);
+					break;
 				default:
 					return;
 			}
